The sprint total is a single number. Once a coin pickup has gone through the score multiplier, the VIP bonus and the daily bonus, nobody can tell how much each of them brought in. That makes it impossible to show a player what VIP or the daily bonus was worth in a sprint, or to check the balancing of those bonuses. We want the sprint's gold to be readable as base gold plus the amount due to each of the three bonuses, always adding up to the displayed sprint total and starting over when gold is reset. Gold awarded must not change.

OnAddGold takes the raw Amount from the message, multiplies it by the truncated score multiplier and by a bonus of one plus VIPMultiplier, and then, if DailyMultiplierEnabled is set, by DailyMultiplier. Only the final goldAmount goes on to AddGold. The intermediate values exist for a moment inside one expression and are then gone, so the question of which bonus earned what cannot be answered afterwards from the total.

It also can't be rebuilt later from the outside. The score multiplier moves during a sprint, since the messages themselves may feed it through IncreaseMultiplier, so dividing the final total by today's multiplier gives a wrong answer. The split has to be taken at the moment each message is handled, which makes this class the right home for it.

The bonuses multiply each other, so there is no single correct split and I have to pick an order. I follow the order the calculation already has: the score multiplier is credited with what it adds to the raw Amount, VIP with what it adds on top of that, and the daily bonus with what it adds on top of both. Each share is then a difference between two neighbouring steps, and the raw Amount plus the three differences is the final amount. The consequence is that the daily bonus is also credited with its effect on VIP gold, which I state in the property comments so that nobody reads the figure as something else.

Take Amount 5, score multiplier 2, VIP 0.5 and a daily multiplier of 1.5 that is enabled. Today the handler computes 15, then 22.5, and adds 22.5 to the total, which reads as 22; nothing else is kept. With the new lines the steps are 10, 15 and 22.5, so the score multiplier gets 5, VIP gets 5 and the daily bonus gets 7.5, which reads as 7. Base gold reads as 22 minus 17, which is 5, and the four figures add up to 22.

Rounding is the part that needs care. Gold is kept in floats so that fractions accumulate, while the values read by callers are whole. If I kept a fourth float for base gold and truncated all four, their sum would often fall short of the displayed total by one or more, and a tally screen that doesn't add up looks like a bug. So I don't store base gold at all: it is the total minus the three truncated shares, and the sum holds by construction.

The price is that base gold absorbs leftover fractions. With Amount 1, score multiplier 1, VIP 0.25 and a daily multiplier of 1.5, three messages give a total of 5.625, read as 5. VIP has 0.75 and reads 0, the daily bonus has 1.875 and reads 1, so base reads 4 although only 3 raw gold came in. For whole raw amounts this surplus is at most one, because the score share is then whole and only the VIP and daily fractions can pile up. I prefer that to a tally that misses its own total.

Deriving base gold this way also settles what happens to gold passed straight to the public AddGold method. Such gold has no bonus behind it, raises the total without touching any share, and therefore lands in base gold on its own. The method body needs no change; its comment gets a sentence saying so, because the rule isn't obvious from the code.

Amounts that add nothing need a guard. AddGold treats a negative amount as zero, so a message with Amount -4 leaves the total alone. Without a check the score multiplier at 2 would still be credited with -4, and base gold would rise by 4 to compensate. The same goes for a score multiplier below 1, which truncates to 0 and turns the whole award into zero. I record shares only when goldAmount is above zero, which matches the rule AddGold already follows.

Resetting has to cover the new state as well. SessionHandler reads the gold, calls ResetGold and starts counting again, so shares that survived the reset would be subtracted from a total of zero and push base gold below zero. Clearing them next to _totalGoldThisSprint keeps the two in step.

Order inside the handler matters a little too. The shares are recorded just before AddGold and well before CoinsChanged goes out, so a listener that reads the split in response to that message sees shares and total from the same pickup. Splitting the one expression into scoredAmount and boostedAmount keeps the same factors in the same order, so the gold awarded stays what it is, and the multiplier increase still uses the raw Amount.

I considered carrying the split in the message or in CoinsChanged, but that would push work onto every sender or listener for something only the sprint total needs. Plain read-only properties fit the way TotalGoldThisSprint is already read. One limit remains: at very large totals, beyond about sixteen million, a float no longer holds every whole number, so the total and the shares can drift apart slightly and base gold takes the difference. That weakness comes with the existing float storage, and I leave it alone here.

A test should pin the 22.5 example with all four figures, the three small messages where base reads 4, and the fact that the parts equal TotalGoldThisSprint in both. It should also check that a negative Amount leaves every figure unchanged, that gold added directly shows up as base only, that a disabled daily bonus leaves its share at zero, and that ResetGold brings all of them back to zero.

@@ -2,7 +2,9 @@
  * Tracks per-sprint player progress: the gold balance, gold earned this sprint, unscaled time in
  * the sprint, and the type IDs of picked-up consumables. Gold arrives mostly through AddGold
  * messages. These are scaled by the VIP, score-multiplier and optional daily bonuses before being
- * added, and each one also announces a coin change and may feed the score multiplier.
+ * added, and each one also announces a coin change and may feed the score multiplier. What each
+ * bonus contributed is kept next to the sprint total, so the total can be split into base gold
+ * and the gold due to each bonus.
  */
 using System;
 using ElvaRen.Framework;
@@ -48,6 +50,52 @@
             }
         }
 
+        /// <summary>
+        /// The part of TotalGoldThisSprint that no bonus accounts for. It is derived from the other
+        /// parts, so the four always add up to the total; leftover fractions end up here.
+        /// </summary>
+        public int BaseGoldThisSprint
+        {
+            get
+            {
+                return TotalGoldThisSprint - ScoreMultiplierGoldThisSprint
+                    - VIPGoldThisSprint - DailyGoldThisSprint;
+            }
+        }
+
+        /// <summary>
+        /// What the score multiplier added on top of the raw amounts.
+        /// </summary>
+        public int ScoreMultiplierGoldThisSprint
+        {
+            get
+            {
+                return (int)_scoreMultiplierGoldThisSprint;
+            }
+        }
+
+        /// <summary>
+        /// What the VIP bonus added on top of the score-multiplied amounts.
+        /// </summary>
+        public int VIPGoldThisSprint
+        {
+            get
+            {
+                return (int)_vipGoldThisSprint;
+            }
+        }
+
+        /// <summary>
+        /// What the daily bonus added on top of the score multiplier and the VIP bonus.
+        /// </summary>
+        public int DailyGoldThisSprint
+        {
+            get
+            {
+                return (int)_dailyGoldThisSprint;
+            }
+        }
+
         public float TimeInSprint { get; set; }
 
         public void Update()
@@ -57,10 +105,14 @@
 
         private float _gold;
         private float _totalGoldThisSprint;
+        private float _scoreMultiplierGoldThisSprint;
+        private float _vipGoldThisSprint;
+        private float _dailyGoldThisSprint;
         public List<string> pickedUpConsumables = new List<string>();
 
         /// <summary>
         /// Negative amounts count as zero, so gold never decreases through this method.
+        /// Gold added directly has no bonus behind it and counts as base gold.
         /// </summary>
         public void AddGold(float goldToAdd)
         {
@@ -72,6 +124,9 @@
         {
             _gold = 0;
             _totalGoldThisSprint = 0;
+            _scoreMultiplierGoldThisSprint = 0;
+            _vipGoldThisSprint = 0;
+            _dailyGoldThisSprint = 0;
         }
 
         private void OnAddGold(AddGold message)
@@ -80,10 +135,19 @@
             // The score multiplier is truncated to an integer before use. For example, Amount 5,
             // multiplier 2 and VIP 0.5 give 5 × 2 × 1.5 = 15. The multiplier increase below uses
             // the raw Amount, not this boosted value.
-            float goldAmount = message.Amount * (int)ScoreMultiplierHandler.Instance.scoreMultiplier * bonus;
+            float scoredAmount = message.Amount * (int)ScoreMultiplierHandler.Instance.scoreMultiplier;
+            float boostedAmount = scoredAmount * bonus;
+            float goldAmount = boostedAmount;
             if (SessionHandler.Instance.DailyMultiplierEnabled)
             {
                 goldAmount *= TweakableData.Instance.DailyMultiplier;
+            }
+            // AddGold ignores amounts that are not positive, so those must not credit a bonus either.
+            if (goldAmount > 0)
+            {
+                _scoreMultiplierGoldThisSprint += scoredAmount - message.Amount;
+                _vipGoldThisSprint += boostedAmount - scoredAmount;
+                _dailyGoldThisSprint += goldAmount - boostedAmount;
             }
             AddGold(goldAmount);
             if (message.AffectsMultiplier)
